When a client device is opened, the rule for choosing between a resolved address's numeric form and its host name is written out twice, once for the target and once for the proxy. The proxy copy also repeats the port assignment in both branches. The rule should be stated once and apply to both, so they cannot drift apart. Connections must behave exactly as today.

Run has to turn a resolved OMAddress into the machine string for the connection. For the target it tests PRI_oAddr.OMgetAddress() against null, takes OMgetHost() if it is null, and otherwise calls OMgetAddress() again for the value. For the proxy it does the same with PRI_oProxyAddr and PRI_sProxyMachine. Only the first copy has a comment saying that the numeric address is preferred, so someone reading the proxy branch has to work out that the same policy is meant. The proxy copy also sets PRI_iProxyPort from OMgetPort() in both arms, which suggests that the port depends on the choice when it does not.

I want the preference in one place, so I add a small private static method, machineOf, that takes an OMAddress and returns the string to use. The comment about the numeric address moves onto it, because that is where the rule now lives. Both branches then call it, and the proxy port becomes a single plain assignment next to the call. A null-coalescing expression in each branch would be shorter still, but it would leave the rule stated twice, and that is the part I care about. I also considered folding the null check and the OM_ERR_INVALID_ADDRESS throw into the same method. I leave them where they are: they concern a failed resolution, not which form of a good address to use, and the throw passes this, which a static method does not have.

Take a target whose OMgetAddress() gives null and whose OMgetHost() gives "alpha". Today the first arm runs and PRI_sMachine is "alpha"; with machineOf the local is null, so the host is returned and the result is again "alpha". Take a proxy with address "A1", host "beta" and port 8080. Today the second arm sets PRI_sProxyMachine to "A1" and PRI_iProxyPort to 8080; afterwards the method returns "A1" and the port is still 8080.

An empty, non-null address is the case where a tidy-up could slip. The present test is strictly against null, so an empty string is used as it stands, and I keep that comparison instead of reaching for a null-or-empty check. The one difference in calls is that OMgetAddress() is read once per address rather than twice when it is non-null. That matters only if the getter has side effects, which is probably not so for a plain accessor, though it is worth a quick check. machineOf never receives null, since both calls sit in the else of the branch that throws.

Nothing changes for callers: the client device builds the creator and hands Run to a new thread, and both the constructor and Run keep their signatures. A test should pin down four combinations, target and proxy each with and without a numeric address, checking the machine chosen every time and the port for the proxy.

@@ -95,6 +95,20 @@
 
 		}
 	
+		/// <summary>
+		/// The machine to connect to for a resolved address. The numeric address is preferred when
+		/// the resolver supplies one; otherwise the host name is used.
+		/// </summary>
+		private static string machineOf(OMAddress oAddr)
+		{
+			string sAddress = oAddr.OMgetAddress();
+
+			if(sAddress == null)
+				return oAddr.OMgetHost();
+
+			return sAddress;
+		}
+
 		public void Run()
 		{
 			    try
@@ -108,14 +122,7 @@
 					    throw OMErrors.OMcreate(OMTags.OM_ERR_INVALID_ADDRESS, this,"OMIOCreator");
 					}else
 					{
-					    // The numeric address is preferred when the resolver supplies one;
-					    // otherwise the host name is used.
-					    if(PRI_oAddr.OMgetAddress() == null)
-					    {
-							PRI_sMachine = PRI_oAddr.OMgetHost();
-					    }else	{
-							PRI_sMachine = PRI_oAddr.OMgetAddress();
-						}
+					    PRI_sMachine = machineOf(PRI_oAddr);
 					}
 							
 		
@@ -126,14 +133,8 @@
 						{
 						    throw OMErrors.OMcreate(OMTags.OM_ERR_INVALID_ADDRESS, this, "OMIOCreator");
 						}else {
-						    if(PRI_oProxyAddr.OMgetAddress() == null)
-						    {
-								PRI_sProxyMachine = PRI_oProxyAddr.OMgetHost();
-								PRI_iProxyPort = PRI_oProxyAddr.OMgetPort();
-						    }else{
-								PRI_sProxyMachine = PRI_oProxyAddr.OMgetAddress();
-								PRI_iProxyPort = PRI_oProxyAddr.OMgetPort();
-						    }
+						    PRI_sProxyMachine = machineOf(PRI_oProxyAddr);
+						    PRI_iProxyPort = PRI_oProxyAddr.OMgetPort();
 						}
 					}else{
 					    // Without a proxy, a null host and port 0 are passed to the stream
